The challenge intro does needless work while it plays. AppearTitlesTask asks for the camera's follow target on every frame, including while characters are still loading and after the camera has moved on to the player. During the slide it also re-reads two transforms each frame, and it keeps doing so once the view marker has arrived. Each finished character load builds a temporary array just to count filled slots. The intro should cost nothing on frames where it has nothing to do, and less on the rest. The slide, countdown and camera handover should look the same as today.

Update is the hot path here. On every frame it fetches CameraController.Instance, reads followTarget and compares it with transViewPlayer. That comparison is Unity's overloaded equality on objects, not a plain reference check. It happens whether or not there is anything to slide, so the frames spent waiting for characters and the frames after the camera has gone to the player all pay for a question whose answer is already known.

While the camera does follow the marker, each frame also reads transViewPlayer.localPosition and transPlayer.localPosition, and both reads cross into native code. The first returns what this same method wrote one frame earlier. The second supplies only a z that serves as the end point. Once the marker has arrived and m_viewSeconds has reached zero, neither branch does anything, yet both reads go on for as long as the camera stays on the marker.

The component already knows when its work begins and ends. It begins in OnInit, where the marker gets its fly height and becomes the follow target, and it ends when the countdown runs out or when the completion callback gives the camera to the player. I therefore use the component's own enabled switch: off at the top of Awake, on in OnInit, off again at either end. A private boolean tested first in Update would be a smaller step, but Unity would still call into the script every frame just to return. Moving the slide into a coroutine would also work, but it would shift the marker's movement to a later point in the frame, and the camera may depend on that order.

Disabling the component does not stop the rest of the intro. Unity suspends Update on a disabled behaviour, while coroutines keep running and can still be started as long as the game object is active. That matters for Job, which the completion callback starts on this component right after switching it off. OnInit is started through CoroutineProvider.Instance, so it does not depend on this component's state at all.

The position of the switch in Awake matters. A character load may call back immediately, probably when the asset is already cached, and OnInit can then run before Awake returns. If the switch-off came at the end of Awake, it would undo the switch-on and the marker would never move. Placed before everything else, it is always followed by OnInit and never the other way round.

For the slide itself, OnInit now keeps the marker position in m_viewPos and the end point in m_viewEndZ. Update works on those and only writes the transform. This assumes that transPlayer stands still locally during the slide and that nothing else moves the marker. Switching off after the countdown needs the same assumption, since today a later change of transPlayer could start the slide again. It is probably a fixed node in the intro's prefab, but I still have to check that no animation drives it. A missing transPlayer would now fail in OnInit instead of in Update, and neither case is a working setup.

I keep the followTarget test inside Update while the component is enabled. Dropping it would save a little more, but today the marker pauses whenever something else holds the camera, and it resumes if the camera comes back. Keeping the test preserves that during the slide and the countdown. The saving comes mainly from the frames on which Update no longer runs at all.

Take a marker at z 20, a player z of 0 and a frame of 0.1 seconds. The present lines read both positions, subtract 1.5 and write 18.5; the new lines subtract 1.5 from m_viewPos.z and write the same 18.5, without either read. The marker reaches 0 after about 1.33 seconds in both versions, and m_viewSeconds becomes 1 on that frame. About a second later it reaches zero. From there the present code keeps reading both transforms on every frame, while the new code disables the component. If the marker starts at or below the player's z, today nothing moves and the checks continue; now the first Update finds no distance and no countdown and switches itself off.

A very long slide could still be under way when the completion callback runs. At present the changed followTarget makes Update idle from then on. With the new switch that test alone would leave the component enabled until it is destroyed, so the callback disables it explicitly just before starting Job.

The load callback is a smaller matter but belongs to the same concern. System.Array.FindAll builds a new array holding the filled slots only so that its Length can be compared with teamCount. With a teamCount of 3 and only slot 0 filled, it returns a one-element array and the test fails; the replacement loop finds slot 1 empty and returns false with no garbage. When all three are filled, both give true. I considered a running counter, but it would still count a character destroyed before the last load finished. Looking at the slots again keeps the present meaning, including Unity's treatment of destroyed objects as null.

One difference in timing is possible. Depending on where in the frame OnInit runs, Unity may deliver the first Update to a freshly enabled component on the next frame instead of the current one. That moves the start of the slide by a frame at most, and I accept it because the point at which loading finishes varies far more than that. The class name stays as it is, which matters because KupaoMode returns "AppearTitlesTask" as a string.

A play mode test should pin down that the component is disabled while a load is pending, enabled once OnInit has run, and disabled again after the countdown. It should also cover a load that calls back inside Awake, a marker that starts at or below the player's z, and a handover in the middle of the slide, after which Job must still finish. For the slide, comparing the marker's z with the expected value after a few known frame times is enough.

@@ -26,12 +26,22 @@
     public Transform transViewPlayer;
     GameObject[] m_playerObject;
 
+    // State of the view marker's slide. OnInit reads both positions once, so Update does not have
+    // to go back to the transforms on every frame.
+    Vector3 m_viewPos;
+    float m_viewEndZ;
+    // Seconds left after the marker has arrived. Update switches itself off when they run out.
     float m_viewSeconds;
     #endregion // VARIABLES
 
     #region FRAMEWORKS
     void Awake()
     {
+        // Update has nothing to do while the characters load, so the component stays disabled until
+        // OnInit points the camera at the view marker. This comes first because a load may call
+        // back at once, and OnInit then runs inside Awake.
+        enabled = false;
+
         // map type setting
         if (transTerrain != null)
             transTerrain.gameObject.SetActive(Singleton<SceneHelper>.Instance.type == SceneController.Types.Terrain);
@@ -69,12 +79,23 @@
 
                 // This fires when the last member loads, whatever order the loads finish in, so no
                 // later Player.Awake takes Player.Instance from slot 0.
-                if (System.Array.FindAll(m_playerObject, o => o != null).Length == teamCount) // wait all players loaded.
+                if (AreSlotsFilled(teamCount)) // wait all players loaded.
                 {
                     CoroutineProvider.Instance.StartCoroutine(OnInit());
                 }
             }, false);
         }
+    }
+
+    // Tells whether the first count slots hold a living character, without allocating.
+    bool AreSlotsFilled(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (m_playerObject[i] == null)
+                return false;
+        }
+        return true;
     }
 
     IEnumerator OnInit()
@@ -96,12 +117,20 @@
                 CameraController.Instance.SetPause(false);
                 CameraController.Instance.followTarget = Player.Instance.cachedTr;
                 CameraController.Instance.ChangeState(Player.Instance.isFlying ? "Appear" : "R_Appear", false);
+                // A long slide may still be under way, but the marker no longer matters. Job runs
+                // on a disabled component all the same.
+                enabled = false;
                 StartCoroutine(Job());
             }));
 
         // The view marker is set to the same fly height as the players. Update then pulls it back
-        // in z while the camera follows it.
-        transViewPlayer.localPosition = new Vector3(transViewPlayer.localPosition.x, Singleton<SceneHelper>.Instance.GetCurFlyHeight(Vector3.zero), transViewPlayer.localPosition.z);
+        // in z while the camera follows it. transPlayer is taken to stand still during the slide,
+        // so its z is read only here.
+        m_viewPos = transViewPlayer.localPosition;
+        m_viewPos.y = Singleton<SceneHelper>.Instance.GetCurFlyHeight(Vector3.zero);
+        transViewPlayer.localPosition = m_viewPos;
+        m_viewEndZ = transPlayer.localPosition.z;
+        enabled = true;
         CameraController.Instance.SetPause(false);
         CameraController.Instance.followTarget = transViewPlayer;
         CameraController.Instance.ChangeState(Player.Instance.isFlying ? "Appear" : "R_Appear", true);
@@ -125,28 +154,29 @@
     void Start() { }
     void Update()
     {
-        // Update only acts between OnInit and the end of the tween, while the camera is still
-        // following the view marker.
-        if (CameraController.Instance.followTarget == transViewPlayer)
+        // The component is only enabled from OnInit until the marker has arrived and the countdown
+        // is over, or until the tween ends. Within that time the marker moves only while the camera
+        // is still following it.
+        if (CameraController.Instance.followTarget != transViewPlayer)
+            return;
+
+        // The marker moves toward the player's z at 15 units per second without overshooting.
+        // For example, 20 to 0 takes about 1.33 s, and then a one-second countdown starts.
+        if (m_viewPos.z > m_viewEndZ)
         {
-            Vector3 viewPos = transViewPlayer.localPosition;
-            float initPosZ = transPlayer.localPosition.z;
-            // The marker moves toward the player's z at 15 units per second without overshooting.
-            // For example, 20 to 0 takes about 1.33 s, and then a one-second countdown starts.
-            if (viewPos.z > initPosZ)
-            {
-                viewPos.z -= Time.deltaTime * 15f;
-                viewPos.z = Mathf.Max(viewPos.z, initPosZ);
-                transViewPlayer.localPosition = viewPos;
-                if (viewPos.z <= initPosZ)
-                    m_viewSeconds = 1f;
-            }
-            else if (m_viewSeconds > 0f)
-            {
-                m_viewSeconds -= Time.deltaTime;
-                m_viewSeconds = Mathf.Max(m_viewSeconds, 0f);
-            }
+            m_viewPos.z = Mathf.Max(m_viewPos.z - Time.deltaTime * 15f, m_viewEndZ);
+            transViewPlayer.localPosition = m_viewPos;
+            if (m_viewPos.z <= m_viewEndZ)
+                m_viewSeconds = 1f;
+            return;
         }
+
+        if (m_viewSeconds > 0f)
+            m_viewSeconds = Mathf.Max(m_viewSeconds - Time.deltaTime, 0f);
+
+        // Nothing is left to move or count, so the remaining frames skip Update altogether.
+        if (m_viewSeconds <= 0f)
+            enabled = false;
     }
     #endregion // UPDATE_LOGIC
 
